The selection frames of the themed banded grid go wrong once the view is scrolled. The frames of the selected band, the selected column and the focused cell keep their full width even where they have moved behind the fixed columns. The focused cell and row frames can also run past the rows area. With several rows selected, the frame disappears as soon as only one of them is still in view. Every selection frame should cover just the part that is really visible, and multi-row frames should depend on the whole selection, so users can trust what is marked.

The four frame properties are what the view offers for drawing a selection, and each is computed as if nothing were scrolled. BandSelectionRect and ColumnSelectionRect take the header bounds, stretch them down with extendToRows and return the result. FocusedCellRect hands out whatever CalcFocusedCellSelectionRect gives. RowMultiSelectionRects unites the DataBounds of neighbouring selected rows. None of them asks which part of that rectangle the user can actually see.

Horizontally the trouble is the fixed area. Say the fixed columns and their line end at x = 202, the fixed line is 2 pixels wide, and the selected column has been scrolled so that its header runs from 150 to 250. Today the frame runs from 150 to 250 as well, so 50 pixels of it lie over columns that do not belong to the selection. Scroll further, until the header runs from 50 to 150, and the property still returns a full frame, now entirely over the fixed columns.

The means to fix this is already at hand. clipSelectionFrame takes the result of the fixed range calculation and, in selection frame mode, moves the left edge back by View.FixedLineWidth so that the edge stays visible on the line. The frame properties simply do not go through it. A painter may clip its drawing by other means, which I would still check, but the rectangles themselves are wrong for anyone who reads them.

So the band and column frames, and the focused cell frame, go through UpdateFixedRange with selection frame mode switched on. In the example, assuming the base calculation cuts 150 to 250 down to 202 to 250, clipSelectionFrame gives max(150, 202 - 2) = 200, and the frame becomes 200 to 250. For the header at 50 to 150 the base calculation should leave no width, and the property then returns Rectangle.Empty, which is already the answer for "nothing to frame".

I prefer this to computing the fixed area's edges by hand. Fixed columns can sit on either side, and a fixed column must not be cut by its own area. The base calculation is given the column or band info and can decide that; a second version of the rule here would only drift from it. It also matters that the monitor grid derives from this class and calls UpdateFixedRange itself: going through the same virtual method means that any adjustment made there applies to the frames too.

Selection frame mode has to be left again even if the calculation throws, otherwise every later cell would be clipped as though it were a frame. I therefore wrap the call in try and finally. The band and the column need one overload each, because UpdateFixedRange itself distinguishes GridBandInfoArgs from GridColumnInfoArgs; a shared helper taking a delegate would save a few lines and be harder to read.

There is one loose end in clipSelectionFrame. It returns early when the clipped width equals 0, but a negative width would pass that test. A width of -1 with a fixed line of 2 pixels would come back as a sliver 1 pixel wide. The base calculation probably never returns a negative width, yet the frames now depend on this test to recognise a fully hidden column, so the comparison becomes "zero or less". Nothing changes for positive widths.

Vertically, extendToRows already starts from ViewRects.Rows.Bottom, while the row and focused cell frames know no such limit. If the rows area spans 60 to 300 and the last selected row's DataBounds run from 290 to 310, its frame ends at 310 today, 10 pixels below the rows. Clipping it against the rows area gives 290 to 300. The same clip handles a row that starts above 60, as can happen when scrolling by pixels.

I limit that clip to top and bottom. Intersecting with the whole rows rectangle is tempting, but it would also cut frames at the right border of the view and draw a closing edge there, suggesting that a column ends where it merely continues out of sight. The fixed line is different: the comment in clipSelectionFrame says outright that the left edge should show there.

The multi-row problem has another cause. The loop counts selected rows while walking RowsInfo, and the getter returns an empty list unless that count exceeds 1. RowsInfo holds the rows that are laid out, so with rows 5 and 40 selected and only row 5 on screen, selected ends at 1 and row 5 loses its frame, although the property's own summary promises frames whenever more than one row is selected. After the change the same input gives one rectangle, around row 5.

To decide this I look at the laid out rows first and stop at the second selected one. Only if exactly one is found do I ask GetSelectedRows for another handle that IsRowHeaderSelected also accepts. That order keeps every case that yields frames today yielding them, even if the view's notion of a selected row header is not quite the same as its selected rows. The filter matters because a row with a few selected cells may be reported as selected without being selected as a row. I also treat a null array as no further rows.

A few consequences deserve stating. A selected row hidden in a collapsed group probably counts as well, which is right, since it belongs to the selection. With no selected row on screen the list stays empty, and with a single selected row it does too. A run that continues beyond the laid out rows still gets a closed frame at the edge, as it does now. A run with no height left inside the rows area adds no rectangle at all, so nobody has to draw an empty one.

For the focused cell I apply the clipping in FocusedCellRect and leave CalcFocusedCellSelectionRect alone. The derived monitor grid overrides that method and builds on the base result, so it should keep receiving the full cell bounds, and whatever it returns is clipped afterwards. If it has already clipped its rectangle, a second pass should do no harm: either the width no longer changes, or the left edge lands on the same pixel again. The summaries change with the behaviour, because the band, column and focused cell frames can now also be empty when scrolling hides them.

A test should pin down a column partly and then wholly behind the fixed columns, the same for a band, and a fixed column that keeps its full frame. For rows it should cover two selected rows with one scrolled away, two selected rows with both scrolled away, one selected row alone, and a last row that is only half visible. It is also worth confirming that a focused cell in a new item row at the top keeps its frame, since that relies on ViewRects.Rows including such a row.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The layout of a <see cref="ThemedBandedGridViewBase"/>: also where the selection frames of
     /// the selected band, column and rows and of the focused cell go, and where dragged rows may be
-    /// dropped (<see cref="RowInsertRect"/> while rows are dragged).
+    /// dropped (<see cref="RowInsertRect"/> while rows are dragged). The selection frames cover only
+    /// what scrolling leaves visible: not what lies behind the fixed area or outside the rows.
     /// </summary>
     public class ThemedBandedGridViewInfo : BandedGridViewInfo
     {
@@ -25,66 +26,75 @@
         {
         }
 
-        /// <summary>The rectangle of the focused cell's selection frame; empty when the focused cell is not shown.</summary>
+        /// <summary>
+        /// The visible part of the focused cell's selection frame; empty when the focused cell is not
+        /// shown, or is scrolled wholly behind the fixed area or out of the rows.
+        /// </summary>
         public Rectangle FocusedCellRect
         {
-            get { return CalcFocusedCellSelectionRect(); }
-        }
-
-        /// <summary>The frame around the selected band: its header and the rows under it; empty without one.</summary>
+            get
+            {
+                var column = View.FocusedColumn;
+                var info = column == null ? null : ColumnsInfo[column];
+                return clipToFixedRange(clipToRows(CalcFocusedCellSelectionRect()), info);
+            }
+        }
+
+        /// <summary>
+        /// The frame around the visible part of the selected band: its header and the rows under it;
+        /// empty without one, or when it is scrolled wholly behind the fixed area.
+        /// </summary>
         public Rectangle BandSelectionRect
         {
             get
             {
                 var band = ThemedView.SelectedBand;
                 var info = band == null ? null : BandsInfo.FindBand(band);
-                return info == null ? Rectangle.Empty : extendToRows(info.Bounds);
-            }
-        }
-
-        /// <summary>The frame around the selected column: its header and its cells; empty without one.</summary>
+                return info == null ? Rectangle.Empty : clipToFixedRange(extendToRows(info.Bounds), info);
+            }
+        }
+
+        /// <summary>
+        /// The frame around the visible part of the selected column: its header and its cells; empty
+        /// without one, or when it is scrolled wholly behind the fixed area.
+        /// </summary>
         public Rectangle ColumnSelectionRect
         {
             get
             {
                 var column = ThemedView.SelectedColumn;
                 var info = column == null ? null : ColumnsInfo[column];
-                return info == null ? Rectangle.Empty : extendToRows(info.Bounds);
-            }
-        }
-
-        /// <summary>The frames around the runs of adjacent selected rows, when more than one row is selected.</summary>
+                return info == null ? Rectangle.Empty : clipToFixedRange(extendToRows(info.Bounds), info);
+            }
+        }
+
+        /// <summary>
+        /// The frames around the visible runs of adjacent selected rows, when more than one row is
+        /// selected; the other selected rows may be scrolled out of view.
+        /// </summary>
         public IEnumerable<Rectangle> RowMultiSelectionRects
         {
             get
             {
                 var view = ThemedView;
                 var result = new List<Rectangle>();
-                if (!view.IsMultiSelect)
+                if (!view.IsMultiSelect || !isMoreThanOneRowSelected())
                 {
                     return result;
                 }
-                int selected = 0;
                 Rectangle run = Rectangle.Empty;
                 foreach (GridRowInfo row in RowsInfo)
                 {
                     if (view.IsRowHeaderSelected(row.RowHandle))
                     {
-                        selected++;
                         run = run.IsEmpty ? row.DataBounds : Rectangle.Union(run, row.DataBounds);
                         continue;
                     }
-                    if (!run.IsEmpty)
-                    {
-                        result.Add(run);
-                        run = Rectangle.Empty;
-                    }
-                }
-                if (!run.IsEmpty)
-                {
-                    result.Add(run);
-                }
-                return selected > 1 ? result : new List<Rectangle>();
+                    addRowFrame(result, run);
+                    run = Rectangle.Empty;
+                }
+                addRowFrame(result, run);
+                return result;
             }
         }
 
@@ -205,6 +215,54 @@
             return cell == null ? Rectangle.Empty : cell.Bounds;
         }
 
+        private bool isMoreThanOneRowSelected()
+        {
+            int shown = 0;
+            int shownRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            foreach (GridRowInfo row in RowsInfo)
+            {
+                if (!ThemedView.IsRowHeaderSelected(row.RowHandle))
+                {
+                    continue;
+                }
+                shown++;
+                if (shown > 1)
+                {
+                    return true;
+                }
+                shownRowHandle = row.RowHandle;
+            }
+            // Without a selected row in view there is nothing to frame, whatever else is selected.
+            return shown == 1 && isAnotherRowSelected(shownRowHandle);
+        }
+
+        private bool isAnotherRowSelected(int shownRowHandle)
+        {
+            var selectedRows = ThemedView.GetSelectedRows();
+            if (selectedRows == null)
+            {
+                return false;
+            }
+            foreach (int rowHandle in selectedRows)
+            {
+                // A row may be reported for its selected cells only; that does not make it a selected row.
+                if (rowHandle != shownRowHandle && ThemedView.IsRowHeaderSelected(rowHandle))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void addRowFrame(List<Rectangle> frames, Rectangle run)
+        {
+            var frame = clipToRows(run);
+            if (!frame.IsEmpty)
+            {
+                frames.Add(frame);
+            }
+        }
+
         private void rowsLaidOut()
         {
             _calculatedTopRowIndex = ThemedView.TopRowIndex;
@@ -213,7 +271,7 @@
 
         private Rectangle clipSelectionFrame(Rectangle bounds, Rectangle clipped)
         {
-            if (!IsUpdatingFixedRangeForSelectionFrame || clipped.Width == bounds.Width || clipped.Width == 0)
+            if (!IsUpdatingFixedRangeForSelectionFrame || clipped.Width == bounds.Width || clipped.Width <= 0)
             {
                 return clipped;
             }
@@ -222,6 +280,46 @@
             return Rectangle.FromLTRB(left, clipped.Top, clipped.Right, clipped.Bottom);
         }
 
+        private Rectangle clipToFixedRange(Rectangle frame, GridColumnInfoArgs columnInfo)
+        {
+            if (frame.IsEmpty || columnInfo == null)
+            {
+                return frame;
+            }
+            BeginUpdateFixedRangeForSelectionFrame();
+            try
+            {
+                var clipped = UpdateFixedRange(frame, columnInfo);
+                return clipped.Width <= 0 ? Rectangle.Empty : clipped;
+            }
+            finally
+            {
+                EndUpdateFixedRangeForSelectionFrame();
+            }
+        }
+
+        private Rectangle clipToFixedRange(Rectangle frame, GridBandInfoArgs bandInfo)
+        {
+            BeginUpdateFixedRangeForSelectionFrame();
+            try
+            {
+                var clipped = UpdateFixedRange(frame, bandInfo);
+                return clipped.Width <= 0 ? Rectangle.Empty : clipped;
+            }
+            finally
+            {
+                EndUpdateFixedRangeForSelectionFrame();
+            }
+        }
+
+        private Rectangle clipToRows(Rectangle frame)
+        {
+            // Only top and bottom: a frame that leaves the view sideways must not get an edge there.
+            int top = Math.Max(frame.Top, ViewRects.Rows.Top);
+            int bottom = Math.Min(frame.Bottom, ViewRects.Rows.Bottom);
+            return bottom <= top ? Rectangle.Empty : Rectangle.FromLTRB(frame.Left, top, frame.Right, bottom);
+        }
+
         private Rectangle extendToRows(Rectangle header)
         {
             int bottom = ViewRects.Rows.Bottom;
